Showing information to the user with modalni set to false still hides every working window first and brings them all back as soon as the information has been opened. For a window that nobody waits for, that round trip costs time and repainting and gains nothing. Non-modal information should open without touching the working windows at all, in every variant that takes the modal choice: plain text, table and control. Callers will notice that those windows stay in place and no longer reappear after the information opens. Modal information must keep hiding and restoring them exactly as it does now.

The three UserInfo overloads that do the work and accept modalni share one shape. They call CekaciOkno.HideAllWorkingWindow, keep the table it returns, pass everything to InfoWindows.UserInfo, and then hand the table to CekaciOkno.ShowAllWorkingWindow. The flag is forwarded to InfoWindows.UserInfo and influences nothing else in these bodies. So the hide and the restore happen whether or not the information is modal.

For modal information that sequence makes sense. The call to InfoWindows.UserInfo presumably blocks until the user closes the window, and for that whole time the working windows are out of the way. The restore then runs when the user is finished, which is the moment it is wanted.

For non-modal information the same sequence probably collapses. If InfoWindows.UserInfo opens the window and returns, as the name of the flag suggests, ShowAllWorkingWindow follows directly on the hide. The working windows vanish and come back while the information is still open, so the user gets no benefit from the hiding. What remains is the cost: a pass over the windows to hide them, a table to remember them, another pass to show them, and the repainting that both passes cause on the user interface.

A concrete case makes the difference plain. Suppose three working windows are visible and a caller passes "Hotovo" as the short message with modalni equal to false. Under the present lines three windows are hidden, the information opens, and three windows are shown again, which is six visibility changes with no lasting effect. Under the new lines HideForModal returns null without calling CekaciOkno, the information opens, and RestoreAfterModal does nothing, so there are no visibility changes. With modalni equal to true both versions hide three, wait for the information, and show three.

I considered writing an early branch on modalni into each of the three bodies. It would work, but every body would then hold the InfoWindows.UserInfo call twice, and the table variant passes nine arguments. Two copies of a call that long invite a later change to reach only one of them. A pair of small private methods keeps a single call per body and puts the rule about modality in one place, so the three variants cannot drift apart.

The other direction would be to make HideAllWorkingWindow itself cheaper, or to let it know about modality. I do not want that here. CekaciOkno probably serves other callers that rely on it hiding everything unconditionally, and its cost is not the real issue. The work is simply unnecessary for non-modal information, and the place that knows whether it is modal is this class.

RestoreAfterModal takes modalni as well as the table, instead of testing the table for null. HideAllWorkingWindow could conceivably return null when there is nothing to hide, and today that value goes straight on to ShowAllWorkingWindow. Deciding by the flag keeps modal behaviour precisely as it is: whatever the hide returns reaches the restore unchanged. The null that HideForModal gives for non-modal information never gets to CekaciOkno, so no new kind of argument arrives there.

One visible consequence has to be accepted knowingly. Today the working windows are shown again after non-modal information has opened, which may put them in front of it or take the activation away from it. From now on they stay where they are and the information opens last. I expect that to be at least as good for the user, but stacking and focus belong to the windows themselves, so it deserves a look in a running application with a working window open.

The assumption I need to confirm is that InfoWindows.UserInfo really does return promptly when modalni is false. If some path in it still waits for the user, the working windows would now remain visible during that wait, where previously they were hidden. The flag's name and its description, Zda se ma zobrazit modalne, both point to the ordinary meaning, so I treat this as something to check and not as a reason to hold back.

Failure behaves slightly better as a side effect. If InfoWindows.UserInfo throws for non-modal information, the present lines never reach the restore and leave the working windows hidden. With nothing hidden there is nothing to leave behind. For modal information an exception still skips the restore, as it does now; changing that is a separate matter from avoiding wasted work, and I leave it alone.

No public signature changes, so callers keep compiling. WinInfoWindow, for instance, calls UserInfo with two messages and a session and gives no modal choice, so it needs no attention. The overload that fills in a column width of 200 only forwards modalni, so its body stays as it is, but its documentation says nothing about the flag and should now explain what it decides. The class summary claims that every wrapper hides the working windows, which stops being true, so it has to be reworded along with the comment about the table in the plain text variant.

A test would need a way to observe working windows, probably by opening one through CekaciOkno and watching its VisibleChanged event. With modalni false, each of the three variants should raise no such event and leave the window visible, and the information should still open with the same arguments. With modalni true, the window should be hidden while the information is up and visible once it closes. The table variant deserves a check through the overload without a column width too, since that shows the flag survives the forwarding.

@@ -10,8 +10,9 @@
 namespace CYVETO.CYVETOFramework
 {
     /// <summary>
-    /// Static wrappers around InfoWindows. Each one hides all working windows while the information
-    /// is shown, then restores the ones that were hidden.
+    /// Static wrappers around InfoWindows. Modal information hides all working windows while it
+    /// is shown, then the ones that were hidden are restored. Non-modal information leaves the
+    /// working windows as they are.
     /// </summary>
     public class InfoWindow
     {
@@ -20,6 +21,37 @@
         /// </summary>
         private InfoWindow()
         { }
+
+        /// <summary>
+        /// Hides all working windows before modal information is shown. Non-modal information does
+        /// not hold the caller, so the windows would be restored at once; they are not touched then.
+        /// </summary>
+        /// <param name="modalni">Zda se informace zobrazi modalne</param>
+        /// <returns>Table for RestoreAfterModal; null for non-modal information</returns>
+        private static Hashtable HideForModal(bool modalni)
+        {
+            if (!modalni)
+            {
+                return null;
+            }
+
+            return CekaciOkno.HideAllWorkingWindow();
+        }
+
+        /// <summary>
+        /// Restores the working windows hidden by HideForModal. Does nothing for non-modal information.
+        /// </summary>
+        /// <param name="htOknaNaSchovani">Table returned by HideForModal</param>
+        /// <param name="modalni">The same value that was given to HideForModal</param>
+        private static void RestoreAfterModal(Hashtable htOknaNaSchovani, bool modalni)
+        {
+            // Decided by modalni and not by a null table, so that whatever HideAllWorkingWindow
+            // returned is always passed on.
+            if (modalni)
+            {
+                CekaciOkno.ShowAllWorkingWindow(htOknaNaSchovani);
+            }
+        }
 
         /// <summary>
         /// Zobrazeni informace uzivateli
@@ -39,14 +71,15 @@
         /// <param name="shortInfoMessage">Kratka informace</param>
         /// <param name="detailInfoMessage">Podrobny popis</param>
         /// <param name="sessionId">Guid session uzivatele</param>
-        /// <param name="modalni">Zda se ma zobrazit modalne</param>
+        /// <param name="modalni">Zda se ma zobrazit modalne;
+        /// pracovni okna se schovaji jen pri modalnim zobrazeni</param>
         public static void UserInfo(string shortInfoMessage, string detailInfoMessage, DBGuid sessionId, bool modalni)
         {
-            // The table from HideAllWorkingWindow must reach ShowAllWorkingWindow unchanged, so
-            // the same windows come back.
-            System.Collections.Hashtable htOknaNaSchovani = CekaciOkno.HideAllWorkingWindow();
+            // The table from HideForModal must reach RestoreAfterModal unchanged, so the same
+            // windows come back.
+            Hashtable htOknaNaSchovani = HideForModal(modalni);
             InfoWindows.UserInfo(shortInfoMessage, detailInfoMessage, sessionId, modalni);
-            CekaciOkno.ShowAllWorkingWindow(htOknaNaSchovani);
+            RestoreAfterModal(htOknaNaSchovani, modalni);
         }
 
         /// <summary>
@@ -85,6 +118,8 @@
         /// <param name="detailInfoMessage">Podrobny popis</param>
         /// <param name="textProOdeslani">Text pro odeslani</param>
         /// <param name="sessionId">Guid session uzivatele</param>
+        /// <param name="modalni">Zda se ma zobrazit modalne;
+        /// pracovni okna se schovaji jen pri modalnim zobrazeni</param>
         public static void UserInfo(string shortInfoMessage, string detailInfoMessage, string textProOdeslani, DataTable table, Hashtable htColumnNames, int vyskaTextu, DBGuid sessionId, bool modalni)
         {
             // Column width defaults to 200.
@@ -98,12 +133,14 @@
         /// <param name="detailInfoMessage">Podrobny popis</param>
         /// <param name="textProOdeslani">Text pro odeslani</param>
         /// <param name="sessionId">Guid session uzivatele</param>
+        /// <param name="modalni">Zda se ma zobrazit modalne;
+        /// pracovni okna se schovaji jen pri modalnim zobrazeni</param>
         public static void UserInfo(string shortInfoMessage, string detailInfoMessage, string textProOdeslani, DataTable table, Hashtable htColumnNames, int vyskaTextu, int sirkaSloupcu, DBGuid sessionId, bool modalni)
         {
             // Every table overload except the six-argument one ends here.
-            System.Collections.Hashtable htOknaNaSchovani = CekaciOkno.HideAllWorkingWindow();
+            Hashtable htOknaNaSchovani = HideForModal(modalni);
             InfoWindows.UserInfo(shortInfoMessage, detailInfoMessage, textProOdeslani, table, htColumnNames, vyskaTextu, sirkaSloupcu, sessionId, modalni);
-            CekaciOkno.ShowAllWorkingWindow(htOknaNaSchovani);
+            RestoreAfterModal(htOknaNaSchovani, modalni);
         }
 
         /// <summary>
@@ -126,12 +163,14 @@
         /// <param name="detailInfoMessage">Podrobny popis</param>
         /// <param name="textProOdeslani">Text pro odeslani</param>
         /// <param name="sessionId">Guid session uzivatele</param>
+        /// <param name="modalni">Zda se ma zobrazit modalne;
+        /// pracovni okna se schovaji jen pri modalnim zobrazeni</param>
         public static void UserInfo(string shortInfoMessage, string textProOdeslani, Control controlDoDetailu, DBGuid sessionId, bool modalni)
         {
-            // The same hide, show and restore sequence, for the control variant.
-            System.Collections.Hashtable htOknaNaSchovani = CekaciOkno.HideAllWorkingWindow();
+            // The same sequence for the control variant; hides and restores only when modal.
+            Hashtable htOknaNaSchovani = HideForModal(modalni);
             InfoWindows.UserInfo(shortInfoMessage, textProOdeslani, controlDoDetailu, sessionId, modalni);
-            CekaciOkno.ShowAllWorkingWindow(htOknaNaSchovani);
+            RestoreAfterModal(htOknaNaSchovani, modalni);
         }
     }
 }
